The code that handles a matching update on the team waiting screen is harder to read than its job warrants. The rule that orders tank groups is written out twice, and the rows and the count refresh only line up while both copies agree. Working out which groups appeared or vanished is buried in two mirrored counting loops that set a flag, and the list copy is spelled out by hand. Please make this path state its intent plainly, with one ordering rule. Row order, rebuild decisions, counts and log messages must stay exactly as they are.

An update accepted in the Matching state goes one of two ways: either the grid is cleared and built again, or only the counts are rewritten. Both branches call initMatchingUsersList and then immediately sort MatchingUserList with the same swapped comparison on getTankSequenceByGroup. The copies are equal today, but nothing keeps them equal. The count branch says in its own comment that index i must line up with grid child i, so a change to one copy alone would put counts beside the wrong tanks without any error.

The natural home for the ordering is initMatchingUsersList. Each of the two places that sorts has just called it, and neither does anything between the call and the sort. If the method fills the list and orders it, the branches cannot disagree, and neither has to remember a second step. I keep SortByCustom with the same comparison instead of moving to OrderByDescending. LINQ would need another import, and it keeps tied entries in incoming order, which SortByCustom may not do. Two groups with equal sequences could then swap rows, and row order is something I must not alter.

The direction is worth checking with values. Suppose group 10 has sequence 3 and group 20 has sequence 5. With x as group 10 and y as group 20, the comparison evaluates 5.CompareTo(3), which is positive, so group 20 goes first. The present lines give 20, 10 in both branches, and the single sort gives 20, 10 as well, because the expression is untouched. The comment explaining the descending order moves with it, since that is where a reader will look for it.

isGridRePosition is the other awkward part. It walks the incoming list and then the held list, each time copying an element into a local, testing it with Exists, logging and setting isRePosition. What it really computes is two differences: the entries whose group is new and the entries whose group is gone. List already has FindAll, so I can name those two results, log each of them, and return whether either is non-empty. A HashSet with SetEquals would answer the yes or no question, but the log lines need the individual groups, so the differences would have to be worked out anyway.

Take held groups 10 and 20 with incoming 10, 20 and 30. The present loops log 增加了: 30, find nothing missing, and return true. The new lines put the entry for 30 in addedUsers, leave removedUsers empty, log the same text and return true. With incoming 20 and 10 and different counts, both forms log nothing and return false. Additions are still logged before removals, one message per entry, so a group repeated in the incoming list and absent from the held one is still logged twice.

The edge cases hold too. An empty held list makes every incoming entry an addition, so a non-empty first update still causes a rebuild, while two empty lists still return false. FindAll allocates two short lists per update, which I accept for a handful of tank groups. The copy into the held list becomes Clear followed by AddRange, which keeps the incoming order before sorting and leaves the caller's list alone. The packet handler ScUpdateUsersInfoOnMatching passes in a list it creates itself, so nothing about its call changes.

The loop that creates rows uses its index only to fetch the element, so foreach says the same thing more directly. One difference matters: foreach throws if the list is modified while it runs, whereas the counting loop would carry on. Creating a row probably never feeds another update back into this method, but that is worth confirming. The count loop keeps its index, because there the position is what ties an entry to its grid child.

A test should pin down the rebuild decision for an added group, a removed group, a reordered list with new counts, and two empty lists, along with the logged text. It should also send two updates with the same groups in different incoming order and distinct sequences, and check that each count lands beside its own tank name. That last case guards the agreement that the two separate sorts leave to chance.

@@ -241,15 +241,9 @@
             {
                 _gridMatching.ClearChilddren();
                 initMatchingUsersList(matchingUsersList);
-                // Sorts by descending tank_sequence: y is compared with x, so a group with
-                // sequence 5 is listed before one with 3.
-                MatchingUserList.SortByCustom(
-                      (x, y) => getTankSequenceByGroup(y.TankGroup).CompareTo(getTankSequenceByGroup(x.TankGroup))
-                    );
-
-                for (int i = 0; i < MatchingUserList.Count; i++)
+
+                foreach (MatchingUserInfo matchingUserInfo in MatchingUserList)
                 {
-                    MatchingUserInfo matchingUserInfo = MatchingUserList[i];
                     // Each row is parented to the grid and its local transform reset, so it lays
                     // out at the grid's own scale.
                     GameObject go = Instantiate(MatchingUserGo) as GameObject;
@@ -275,13 +269,9 @@
             }
             else
             {
-                // The group set is unchanged, so the list is replaced and sorted with the same
-                // comparison; index i then lines up with grid child i and only the count label is
-                // rewritten.
+                // The group set is unchanged and initMatchingUsersList always sorts the same way,
+                // so index i lines up with grid child i and only the count label is rewritten.
                 initMatchingUsersList(matchingUsersList);
-                MatchingUserList.SortByCustom(
-                     (x, y) => getTankSequenceByGroup(y.TankGroup).CompareTo(getTankSequenceByGroup(x.TankGroup))
-                    );
 
                 for (int i = 0; i < MatchingUserList.Count; i++)
                 {
@@ -304,26 +294,17 @@
         // Compares the two sets of tank groups in both directions and ignores counts. Example: old
         // {10, 20} and new {10, 20, 30} gives true, while old {10, 20} and new {20, 10} with other
         // counts gives false.
-        bool isRePosition = false;
-        for (int i = 0; i < matchingUsersList.Count; i++)
-        {
-            MatchingUserInfo matchingUserItem = matchingUsersList[i];
-            if (!MatchingUserList.Exists(p => p.TankGroup == matchingUserItem.TankGroup))
-            {
-                Logger.Log("增加了: " + matchingUserItem.TankGroup);
-                isRePosition = true;
-            }
-        }
-        for (int i = 0; i < MatchingUserList.Count; i++)
-        {
-            MatchingUserInfo matchingUserItem = MatchingUserList[i];
-            if (!matchingUsersList.Exists(p => p.TankGroup == matchingUserItem.TankGroup))
-            {
-                Logger.Log("减少了: " + matchingUserItem.TankGroup);
-                isRePosition = true;
-            }
-        }
-        return isRePosition;
+        List<MatchingUserInfo> addedUsers = matchingUsersList.FindAll(p => !MatchingUserList.Exists(q => q.TankGroup == p.TankGroup));
+        List<MatchingUserInfo> removedUsers = MatchingUserList.FindAll(p => !matchingUsersList.Exists(q => q.TankGroup == p.TankGroup));
+        foreach (MatchingUserInfo addedUser in addedUsers)
+        {
+            Logger.Log("增加了: " + addedUser.TankGroup);
+        }
+        foreach (MatchingUserInfo removedUser in removedUsers)
+        {
+            Logger.Log("减少了: " + removedUser.TankGroup);
+        }
+        return addedUsers.Count > 0 || removedUsers.Count > 0;
     }
 
     /// <summary>
@@ -332,13 +313,15 @@
     /// <param name="matchingUsersList"></param>
     private void initMatchingUsersList(List<MatchingUserInfo> matchingUsersList)
     {
-        // Copies the entries into the controller's own list, so sorting it later does not reorder
-        // the caller's list.
+        // Copies the entries into the controller's own list, so sorting it does not reorder the
+        // caller's list.
         MatchingUserList.Clear();
-        for (int i = 0; i < matchingUsersList.Count; i++)
-        {
-            MatchingUserList.Add(matchingUsersList[i]);
-        }
+        MatchingUserList.AddRange(matchingUsersList);
+        // Sorts by descending tank_sequence: y is compared with x, so a group with sequence 5 is
+        // listed before one with 3.
+        MatchingUserList.SortByCustom(
+              (x, y) => getTankSequenceByGroup(y.TankGroup).CompareTo(getTankSequenceByGroup(x.TankGroup))
+            );
     }
 
     /// <summary>
